CountryCode, Scenes and SubjectCodes hold codes from fixed vocabularies, but their setters pass on whatever text they receive. A country code such as " us " keeps its spaces and lower case. The scene and subject lists keep padded, blank and repeated entries. Software that matches these codes exactly will miss them or find empty items.

Country codes should be stored without surrounding whitespace and in upper case. Scene and subject codes should be stored without surrounding whitespace, with null, blank and repeated entries left out and the remaining order kept. Assigning null must behave as it does today, and the caller's array must not be modified.

The three properties carry codes, yet their setters treat them as free text. CountryCode hands value directly to Set, while Scenes and SubjectCodes hand their arrays directly to SetStringArray with XmpArrayType.Unordered. The comment in CountryCode says that this class does not override Set, so nothing in this class cleans a value on its way to the XmpPackage handling. I have not confirmed what the base class does with odd text, but it probably cannot know that a given tag holds a code.

This matters because a code is only useful if it compares equal to the vocabulary entry. ISO 3166 alphabetic codes are written in capitals, so "us" or "US " is a poor value for a field documented as an ISO 3166 country code. In an unordered array, position carries no meaning, so a second copy of the same subject code tells a reader nothing. A blank item is worse, because it claims that a code exists where there is none.

For CountryCode I trim the value and call ToUpperInvariant before passing it to Set. The invariant form is important: under a Turkish culture, a culture-sensitive conversion turns the "i" of "it" into a dotted capital, which is not the code for Italy. Numeric ISO 3166 codes have no letters, so upper-casing leaves them alone. Assigning " us " today passes exactly that text to Set; with the new setter, Set receives "US". A caller that reads the property back should therefore expect the cleaned code and not its own spelling.

For the two lists I want one private helper, NormalizeCodes, because both setters have the same need and the same array type. It trims each entry, skips those that are null or empty after trimming, and skips those already collected. Given "010100 ", "010100" and "", the Scenes setter today passes all three entries to SetStringArray. With the helper, it passes a single entry, "010100". I leave the case of list entries alone, since the duplicate check is ordinal and I have no reason to rewrite any letters there.

The comment about the virtual Set suggests another approach: override Set in this class and clean values by tag. I decide against it. Such an override would have to compare tag names to find out which values are codes, and it would probably also run when existing metadata is loaded, silently changing what a file contains. Cleaning in the property setters limits the effect to values that a caller assigns through these properties. Code that calls Set directly with the tag name keeps its present behaviour.

Null needs care. The country setter uses the null-conditional operator, so Set still receives null, and NormalizeCodes returns null for a null array, so SetStringArray does too. A whitespace-only country code becomes an empty string, and a list with only blank entries becomes an empty array. Callers can already pass both of those values today, so I add no special case, but it is worth checking how the base class stores an empty array. A null entry inside a list is now dropped before it reaches SetStringArray.

The helper builds a new array, so the caller's array is never modified. It keeps the first occurrence of each code, in the original order. The array is unordered in XMP terms, but stable output makes saved files easier to compare. The duplicate check is a linear search in a List, which is fine for the handful of codes a photograph normally carries. The only new import is System.Collections.Generic. The existing comments in CountryCode and Scenes need rewording, because they describe values as going through untouched.

Tests should pin down that " us " reads back as "US", including under a Turkish culture, and that "US" is unaffected. For Scenes and SubjectCodes, they should serialise a list with padded, blank, null and repeated entries and check that each distinct code appears once, in first-seen order. They should also check that the input array is unchanged afterwards, and that assigning null gives the same result as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GalnoRas.Metadata.Standards.Xmp.Schemes
 {
     /// <summary>
@@ -9,14 +11,14 @@
         /// Gets and sets the country code.
         /// </summary>
         /// <value>
-        /// The ISO 3166 country code.
+        /// The ISO 3166 country code. Surrounding whitespace is removed and letters are stored in upper case.
         /// </value>
         public string CountryCode
         {
-            // The setters here call the virtual Set. This class does not override it, so every
-            // value goes straight to the XmpPackage handling.
+            // The setters here call the virtual Set. This class does not override it, so a code
+            // has to be cleaned before the call; the XmpPackage handling gets it as passed.
             get => GetArray(StringTable.GetTagName(-510152531));
-            set => Set(StringTable.GetTagName(-510152531), value);
+            set => Set(StringTable.GetTagName(-510152531), value?.Trim().ToUpperInvariant());
         }
 
         /// <summary>
@@ -49,22 +51,52 @@
         /// <value>
         /// The event scenes. 5-digit controlled vocabulary code. Code covers generic scene types such as "02400" = motor race car, and specific scene types, such as "09010:monster truck".
         /// </value>
+        /// <remarks>
+        /// Surrounding whitespace is removed; blank and repeated codes are left out.
+        /// </remarks>
         public string[] Scenes
         {
-            // Write-only. The codes are stored as an unordered array; SubjectCodes below uses the
-            // same array type.
-            set => SetStringArray(StringTable.GetTagName(-510152623), value, XmpArrayType.Unordered);
+            // Write-only. The cleaned codes are stored as an unordered array; SubjectCodes below
+            // uses the same clean-up and array type.
+            set => SetStringArray(StringTable.GetTagName(-510152623), NormalizeCodes(value), XmpArrayType.Unordered);
         }
 
         /// <summary>
         /// Sets the subject codes.
         /// </summary>
         /// <value>
-        /// The subject codes.
+        /// The subject codes. Surrounding whitespace is removed; blank and repeated codes are left out.
         /// </value>
         public string[] SubjectCodes
         {
-            set => SetStringArray(StringTable.GetTagName(-510152435), value, XmpArrayType.Unordered);
+            set => SetStringArray(StringTable.GetTagName(-510152435), NormalizeCodes(value), XmpArrayType.Unordered);
+        }
+
+        /// <summary>
+        /// Trims the codes and leaves out blank and repeated ones, keeping the order of the rest.
+        /// </summary>
+        /// <param name="codes">The codes to clean. The array is not modified.</param>
+        /// <returns>
+        /// A new array with the cleaned codes, or <c>null</c> if <paramref name="codes"/> is <c>null</c>.
+        /// </returns>
+        private static string[] NormalizeCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>(codes.Length);
+            foreach (string code in codes)
+            {
+                string trimmed = code?.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
